A font snapshot can be written with ToJson but cannot be brought back whole. When Json.NET rebuilds one, the nested fonts and the entries of the second child list vanish without an error, although they are in the text. The usqkvg, DocumentId and PageIndex values are never in the JSON, and nothing helps a caller put them back on the font and its nested fonts. We want a supported way to read a snapshot back with its children and those three values in place. Existing code that deserializes directly should get the children too. The JSON that is written must not change.

The class is a snapshot meant to pass through JSON, yet only the writing half has an entry point. ToJson builds its settings and calls JsonConvert.SerializeObject; a caller who wants the object back has to go to Json.NET directly. Two things then go wrong: the child lists come back empty, and the three values that tie a font to its document are left unset. I treat them as one job, because a snapshot with either fault is not really restored.

The lost children come from how hvriie and hvriif meet Json.NET's defaults. Both are plain JsonProperty members, so they use automatic object creation handling. In that mode, when the JSON holds an array and the property already returns a non-null, growable list, Json.NET adds the elements to that list. If it ends up with the same list it was given, it does not call the setter.

That is reasonable for a property that returns its own storage, but not for these two. The backing values start as empty lists, so the getter returns a non-null list, and the comment on hvriie says each get builds a new one. Json.NET therefore fills a temporary copy and drops it, while jtnprc still holds its initial empty list. No exception marks the loss. hvriif follows the same pattern for jtnprd and loses its entries the same way.

Take the text {"ObjNum":12,"hvriie":[{"ObjNum":13}]}. Today, deserializing it to oxyiyp gives an object with ObjNum 12 and a jtnprc with zero elements; font 13 is parsed and then thrown away. With replacement asked for on the property, Json.NET creates a list of its own, puts font 13 in it and passes it to the setter. jtnprc then holds one element whose ObjNum is 13.

I put ObjectCreationHandling.Replace on the two attributes rather than in some reader's settings. A setting would only help callers who remember it, while the fault belongs to the properties themselves. On the attribute it also covers code that already uses JsonConvert, and it applies at every nesting level, since each nested oxyiyp goes through the same contract. It only governs reading, so the written text does not change.

The getters could instead hand out the stored list, which would make Json.NET's default work. I decide against that because the documented behaviour is that adding to the returned list never changes jtnprc, and a caller may rely on it. It would also mean changing how the children are stored, which is declared in terms of oxyiys and oxyiyq. Replacement keeps the copy semantics and mends only the reading side.

The second gap is by design in the format. The class comment says usqkvg, PageIndex and DocumentId stay out of the JSON, and I cannot add them without changing stored text. They have to come from whoever reads the snapshot. So I want a static FromJson that takes the text and those three values, with RestoreContext doing the assignment.

RestoreContext has to reach nested fonts too, because each of them is an oxyiyp with the same three unserialized members. It sets them on the object itself and then recurses through jtnprc. I make it public because a snapshot may be embedded in a larger JSON document that some other code deserializes; that code never goes through FromJson but needs the same step afterwards.

The example goes further with a page index of 4. Today font 12 comes back with PageIndex 0, the default for its type, and there is no font 13 to look at. With FromJson called for page 4, both font 12 and font 13 report PageIndex 4, and both carry the usqkvg and DocumentId that were passed in. Restoring the lists first is what makes that walk worthwhile.

There is a limit worth writing down: one set of values goes to the whole tree. If a nested font had a different page from its parent before it was written, the JSON never recorded that, so nothing can recover it. The entries of jtnprd are left as they were read. Whether oxyiyo has comparable members still has to be checked, and I do not want to assume so here.

The walk uses OfType with oxyiyp because jtnprc is declared with the oxyiys interface. After deserialization through hvriie every non-null element is an oxyiyp, so nothing real is skipped, and a null element in the array is passed over. If jtnprc itself is null, only the object's own values are set. FromJson also has to allow for the JSON literal null, for which Json.NET returns no object; it then returns null without attempting the second step.

ToJson takes its TypeNameHandling from a lookup, so the text may or may not carry type names. FromJson asks for TypeNameHandling.None: the two child properties declare List of oxyiyp and List of oxyiyo, so the declared types are enough to build them. Json.NET still accepts the wrapper form in which a list sits beside its type name, so both shapes can be read. The comment on ToJson talks about whether readers need type information, so it should say that FromJson does not. A derived class would come back as a plain oxyiyp, which fits the declared return type.

For existing callers, one result changes: a snapshot deserialized directly now has its children. Its hash probably changes with that, since the file header says children are folded in, and this is the correct value to get. The rest of the program also creates an empty oxyiyp as a starting font in a field; that does not go through deserialization, so it is unaffected. Malformed text still raises Json.NET's own exceptions, which FromJson does not catch.

The key test builds a snapshot with two nested fonts, one of which has a child of its own, plus an entry in jtnprd, then sends it through ToJson and FromJson. It should check the counts and ObjNum values at each level, and the three supplied values on every font. A second test should use JsonConvert.DeserializeObject directly and expect the same children, because that pins the attributes and not just the new entry point. I would also cover text with no child lists, which should still give empty ones, and the literal null, and compare ToJson output before and after a round trip.

@@ -4,8 +4,9 @@
  * children recursively. Another fills only the basic font fields from a plain font object, and the
  * parameterless one lets the serializer rebuild an instance. The raw byte array and the two child
  * lists are not serialized directly; the adapter properties hvriid, hvriie and hvriif convert them
- * on the way in and out. ToJson writes the marked members, and GetHashCode folds numbers, strings
- * and children into one value.
+ * on the way in and out. ToJson writes the marked members. FromJson reads them back, children
+ * included, and RestoreContext puts the values that never enter the JSON back on the whole font
+ * tree. GetHashCode folds numbers, strings and children into one value.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// With opt-in serialization, only members marked JsonProperty are read or written. usqkvg,
 	/// PageIndex, DocumentId, jtnpqw, jtnprc and jtnprd stay out of the JSON; the last three travel
-	/// only through their adapter properties.
+	/// only through their adapter properties. The first three are not written at all, so a
+	/// deserialized object has them unset until RestoreContext supplies them; FromJson does that
+	/// as part of reading.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class oxyiyp : oxyiys, oxyixx, EvtaLiaware.IDocumentObject, EvtaLiaware.IDocumentFontObject, EvtaLiaware.IJsonSerializable
@@ -200,12 +203,15 @@
 		private IReadOnlyList<oxyiys> jtnprcValue = new List<oxyiys>();
 
 		/// <summary>
-		/// Exposes jtnprc as a concrete list for serialization. Each get builds a new list, so
-		/// adding to the returned list never changes jtnprc. Every element must really be an
-		/// oxyiyp, or Cast throws InvalidCastException when the list is enumerated. The copy
-		/// constructor keeps this rule by wrapping each child.
-		/// </summary>
-		[JsonProperty]
+		/// Exposes jtnprc as a concrete list for serialization. Each get builds a new list, and
+		/// adding to the returned list never changes jtnprc. By default Json.NET fills the list a
+		/// property already returns and then skips the setter, which would leave the children in
+		/// a discarded copy. ObjectCreationHandling.Replace makes it build its own list and hand
+		/// that to the setter. Every element must really be an oxyiyp, or Cast throws
+		/// InvalidCastException when the list is enumerated. The copy constructor keeps this rule
+		/// by wrapping each child.
+		/// </summary>
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<oxyiyp> hvriie
 		{
 			get
@@ -233,10 +239,11 @@
 		private IReadOnlyList<oxyiyq> jtnprdValue = new List<oxyiyq>();
 
 		/// <summary>
-		/// Same pattern as hvriie for jtnprd: a fresh List of oxyiyo on each read, and every
-		/// element must be an oxyiyo for the cast to succeed.
-		/// </summary>
-		[JsonProperty]
+		/// Same pattern as hvriie for jtnprd: a fresh List of oxyiyo on each read, so it needs
+		/// ObjectCreationHandling.Replace for the same reason. Every element must be an oxyiyo
+		/// for the cast to succeed.
+		/// </summary>
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<oxyiyo> hvriif
 		{
 			get
@@ -420,7 +427,8 @@
 		/// <summary>
 		/// Serializes with a fresh settings object on each call. Type-name handling and formatting
 		/// are taken from oxyjch lookups cast to the Json.NET enums, so changing those lookups
-		/// changes the JSON shape and whether readers need type information.
+		/// changes the JSON shape and whether other readers need type information. FromJson does
+		/// not need it and accepts the text with or without type names.
 		/// </summary>
 		public string ToJson()
 		{
@@ -430,6 +438,51 @@
 				Formatting = (Formatting)oxyjch.gvdrlk(1)
 			};
 			return JsonConvert.SerializeObject(this, settings);
+		}
+
+		/// <summary>
+		/// Reads back what ToJson wrote, including both child lists at every level. usqkvg,
+		/// DocumentId and PageIndex are not part of the JSON, so the caller passes them in and
+		/// they are set on the result and on all its nested fonts. The result is always a plain
+		/// oxyiyp, or null when the text is the JSON literal null. Text that cannot be read makes
+		/// Json.NET throw, and the exception is passed on.
+		/// </summary>
+		public static oxyiyp FromJson(string json, oxyizw usqkvg, EvtaLiaware.IDocumentId documentId, uint pageIndex)
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings
+			{
+				// The child lists declare concrete element types, so the declared types are enough
+				// and any type names in the text are ignored.
+				TypeNameHandling = TypeNameHandling.None
+			};
+			oxyiyp result = JsonConvert.DeserializeObject<oxyiyp>(json, settings);
+			if (result != null)
+			{
+				result.RestoreContext(usqkvg, documentId, pageIndex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the three values that stay out of the JSON on this font and, recursively, on every
+		/// oxyiyp below it in jtnprc. Use it after deserializing a font by other means than
+		/// FromJson, for example as part of a larger document. The whole tree gets the same
+		/// values, because the JSON does not record whether a nested font had different ones. The
+		/// entries of jtnprd are left as they are.
+		/// </summary>
+		public void RestoreContext(oxyizw usqkvg, EvtaLiaware.IDocumentId documentId, uint pageIndex)
+		{
+			this.usqkvg = usqkvg;
+			this.DocumentId = documentId;
+			this.PageIndex = pageIndex;
+			if (this.jtnprc != null)
+			{
+				// jtnprc is declared with the read-only interface; only oxyiyp elements can be set.
+				foreach (oxyiyp child in this.jtnprc.OfType<oxyiyp>())
+				{
+					child.RestoreContext(usqkvg, documentId, pageIndex);
+				}
+			}
 		}
 
 		public override int GetHashCode()
